The gaze menu button jumps straight from one look to the next: the colour and scale of its graphics change in a single step on focus, on leaving and on press. In a headset that reads as a hard pop. Please let a designer give each button a fade time in the inspector, so its graphics move smoothly to the new look. A press that lands mid-fade must still end at the full focus size. Buttons with no time set must behave exactly as today, and the inspector's context menu triggers must keep working outside play mode.

DoStateTransition walks ButtonEffects and, for each entry, writes the state's colour straight into the graphic, plus the state's scale for Normal and Forcus. There is no notion of time in it, so the whole visual change lands in one frame. An entry whose OriginalScale is 1 and ForcuScale is 1.2 goes from 1 to 1.2 at once when the gaze arrives, and back at once when it leaves. That is the pop to soften, and nothing in ButtonEffect lets a designer do so.

I put one TransitionTime on the button rather than one per ButtonEffect. The entries of a button change state together, and a single running fade is easier to interrupt than one for each graphic. The default is zero, which means the immediate change, so buttons already set up in scenes keep their look without being touched. Other classes hold buttons of this type in a list and in a single public field, and an additional public field with a default does not disturb either of them.

The switch stops writing to the graphic and picks a target colour and scale instead. Each entry remembers where it starts and where it is heading, and Apply moves the graphic to a point between the two. At a progress of 1 or more it assigns the target itself instead of an interpolated value, so the immediate path ends on exactly the configured colour and scale, with no rounding. Apply also runs inside the loop, so entries are still handled one after another in list order.

Pressed is the awkward case, because it has no scale of its own and keeps whatever scale focus gave it. That is fine while focus finishes instantly, but not once focus takes time. With scales of 1 and 1.2 and a TransitionTime of 0.2, a press 0.1 seconds into the focus fade finds the graphic at about 1.1. Simply keeping the current scale would strand it there. So an entry that is still fading keeps its previous target: the colour turns towards PressColor while the scale carries on to 1.2. An entry that is not fading takes its current scale as the target, which leaves the size alone as it does now.

The same idea covers a gaze that comes and goes quickly. If the gaze leaves at 1.1, the running fade stops, the start is read from the graphic as 1.1, and the new fade runs from there to 1. Nothing jumps back to a configured scale first. With a TransitionTime of 0, the same sequence gives 1.2 and then 1 immediately, just as the present code does.

I considered the UI library's own cross-fade on Graphic, but it tints the renderer rather than changing the color property this code sets, and it does nothing for scale. A coroutine handles both together. It needs play mode and an active object, so in any other situation I apply the target at once; this also keeps the context menu triggers useful in the editor. I use unscaled time because a menu may well be open while the game's time scale is zero.

Two consequences are worth knowing. The header comment says visuals are updated before the callback; with a time set, the fade has only begun when the callback runs, so that sentence has to change. Also, deactivating the object ends its coroutine, so a graphic hidden in mid-fade stays at its in-between look until the next state change, which then continues from there. I accept that rather than add an OnDisable here, since the base class probably has its own and I would risk hiding it.

A test should pin down that a zero time gives the exact configured colour and scale straight after the state change, and that Pressed then leaves the scale untouched. With a positive time, it should check a value strictly between start and target midway, exact targets at the end, the full focus scale after a press in mid-fade, and no jump when the direction reverses.

@@ -1,17 +1,24 @@
 /*
  * A gaze menu button that recolours and rescales a list of graphics. HandleOver applies the focus
  * colour and scale, HandleOut restores the normal ones, and HandleSelected applies the press
- * colour. Each handler updates the visuals before calling its registered callback, and all
- * handlers return early while the button is disabled or frozen. The ContextMenu attributes let
- * each state be triggered from the inspector.
+ * colour. Each handler updates the visuals, or starts fading them when TransitionTime is set,
+ * before calling its registered callback, and all handlers return early while the button is
+ * disabled or frozen. The ContextMenu attributes let each state be triggered from the inspector.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Menu;
 public class YKMenuButton : MenuButton
 {
+    /// <summary>
+    /// Seconds a change of state takes, in unscaled time. Zero or less changes the look at once.
+    /// </summary>
+    public float TransitionTime = 0f;
+    private Coroutine mFade;
+
     /// <summary>
     /// Each entry's _graphic is used without a null check, so every entry needs one assigned.
     /// </summary>
@@ -26,6 +33,19 @@
         public Color PressColor = Color.white;
         public Vector3 ForcuScale = Vector3.one;
         public Vector3 OriginalScale = Vector3.one;
+
+        [NonSerialized] public Color StartColor;
+        [NonSerialized] public Color TargetColor;
+        [NonSerialized] public Vector3 StartScale;
+        [NonSerialized] public Vector3 TargetScale;
+        [NonSerialized] public bool Fading;
+
+        public void Apply(float progress)
+        {
+            Fading = progress < 1f;
+            _graphic.color = Fading ? Color.Lerp(StartColor, TargetColor, progress) : TargetColor;
+            _graphic.transform.localScale = Fading ? Vector3.Lerp(StartScale, TargetScale, progress) : TargetScale;
+        }
     } 
     /// <summary>
     /// Disabled has no case in DoStateTransition, so passing it changes nothing.
@@ -89,25 +109,59 @@
 
     private void DoStateTransition(SelectionState state)
     {
+        // A coroutine needs play mode and an active object; otherwise the look changes at once.
+        bool animate = TransitionTime > 0f && Application.isPlaying && gameObject.activeInHierarchy;
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+            mFade = null;
+        }
         foreach (var child in ButtonEffects)
         {
+            child.StartColor = child._graphic.color;
+            child.StartScale = child._graphic.transform.localScale;
+            // An interrupted fade keeps its targets, so a press still ends at the focus scale.
+            if (!child.Fading)
+            {
+                child.TargetColor = child.StartColor;
+                child.TargetScale = child.StartScale;
+            }
             switch (state)
             {
                 case YKMenuButton.SelectionState.Normal:
-                    child._graphic.color = child.NormalColor;
+                    child.TargetColor = child.NormalColor;
                     // Normal restores OriginalScale, which undoes the focus scale.
-                    child._graphic.transform.localScale = child.OriginalScale;
+                    child.TargetScale = child.OriginalScale;
                     break;
                 case YKMenuButton.SelectionState.Forcus:
-                    child._graphic.color = child.ForcusColor;
-                    child._graphic.transform.localScale = child.ForcuScale;
+                    child.TargetColor = child.ForcusColor;
+                    child.TargetScale = child.ForcuScale;
                     break;
                 // Pressed changes only the colour, so the graphic keeps whatever scale focus gave
                 // it.
                 case YKMenuButton.SelectionState.Pressed:
-                    child._graphic.color = child.PressColor;
+                    child.TargetColor = child.PressColor;
                     break;
             }
-        }    
+            child.Apply(animate ? 0f : 1f);
+        }
+        if (animate)
+            mFade = StartCoroutine(FadeToTargets(TransitionTime));
+    }
+
+    private IEnumerator FadeToTargets(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            foreach (var child in ButtonEffects)
+            {
+                if (child.Fading)
+                    child.Apply(elapsed / duration);
+            }
+        }
+        mFade = null;
     }
 }
